The database-objects page of the model wizard always lists every table, view, function and procedure. Objects that are already in the model appear as greyed, indeterminate entries. When a model already covers most of a database, these entries bury the few new objects the user is looking for. Hosts, such as the window that adds items to an existing model, need a way to leave those objects out of the tree entirely. The default must stay as it is today. If the option changes after the page has loaded, the tree should rebuild without losing the user's picks.

Today `Reload` builds the tree with four nearly identical loops, one each for tables, views, functions and procedures. Each loop creates an `ItemFolderTreeNode` with a Russian caption and a tag, then walks the provider's items. For every item it makes an `ItemTreeNode` and sets `IsChecked` to null when the object already exists in the model. A folder is added to `itemsSource` only if it has children. The tables and procedures loops also push each name into the shared `targetList` and `targetTypes` before building the node.

An object counts as "already in the model" by one rule. Its first source `DbObject` must match any source of a model item, or its target `DbObject` must match a model target, ignoring case. That rule is written out four times as a pair of long lambda conditions, and its explanatory comment sits only in the tables loop. The page has no way to do anything with such an object except show it as indeterminate. A host that is adding items to an existing model has no use for those entries, but it cannot ask for them to be left out.

I want an opt-in page property, off by default. When it is on, objects that are already in the model produce no node at all. When it is off, everything behaves exactly as now. It has to be a property on the page and not a field of `ModelMasterData`, because that type lives elsewhere and this change stays in the page. Both windows that use the page create it with `new DbItemsPage()` and hand it to `Helper.MasterPageNext`. A host that wants the new behaviour can set the property on that instance before passing it on. Existing call sites keep the default and see no difference.

Adding the hide check to the four loops would mean writing the same new condition four more times next to the duplicated lambdas. Instead I fold the loops into a single `AddFolder` helper. It takes the collection, caption, tag, the provider's items, an optional target kind, and the shared list and dictionary. The existence test moves into `IsInModel`, which keeps the two conditions character for character and in the same order. The comment about the `"dbo.Orders"`/`"DBO.ORDERS"` match moves with it. `Reload` then becomes four calls in the same order as before: tables, views, functions, procedures. The provider's item methods are still called one after another in that order, and each is called only once.

The helper accepts the items as a non-generic `System.Collections.IEnumerable`, and its loop keeps the existing `foreach (Item item in ...)` cast. That way it works whatever collection type the provider methods actually return, which I have not checked. For the target kind I pass a nullable `TargetTypes`: `TargetTypes.Table` for tables, `TargetTypes.Procedure` for procedures, and null for views and functions, which never fed the target data. This relies on `TargetTypes` being an enum, which its use as a dictionary value with members like `Table` and `Procedure` strongly suggests. That still has to be confirmed when building.

One subtle point is the order inside the loop. The name goes into `targetList` and `targetTypes` before the hide check, so a hidden table or procedure is still offered as a target. That is deliberate. The target list presumably serves views and functions that get a table or procedure as their write target. A table that is already modelled is still a valid target, and hiding it from the picking tree must not hide it from that list. Because the dictionary add still comes first, a duplicate name still makes `Dictionary.Add` throw and aborts the whole build into the existing message box. The comment in `Reload` describes that behaviour, and this feature does not touch it.

The helpers have no try/catch of their own. Any exception propagates into `Reload`'s catch exactly as it does today from inside the inline loops, so the message text and the half-filled-tree behaviour are unchanged. Wrapping them in the usual `Helper.ShowError` pattern would swallow the failure per folder and let `Reload` carry on, which would change what the user sees.

The property setter needs care. Before the page has loaded it only stores the value, because `this_Loaded` will call `Reload` later and pick it up. After loading, I first call `SaveSelectedItems` so that the current checks land in `_data.AddedItems`. Then I call `Reload`, whose second pass restores picks by matching first-source `DbObject`. Setting the same value again does nothing, so a host that sets it repeatedly does not trigger needless schema queries. The rebuild is wrapped in the file's usual try/catch with `Helper.ShowError`.

Take a model holding one item whose source is `dbo.Orders`, and a database with tables `dbo.Orders` and `dbo.Customers` and nothing else. Under the present code, and under the new code with the option off, the "Таблицы" folder holds two nodes. `dbo.Orders` has `IsChecked` null, `dbo.Customers` is unchecked, and `targetList` holds both names. With the option on, the folder holds only `dbo.Customers`, while `targetList` and `targetTypes` still hold both names with `TargetTypes.Table`.

Now take the same model against a database that contains only `dbo.Orders`. With the option off, the tables folder has one indeterminate node, `ItemsSource.Count` is 1, and the page shows. With it on, the folder has no children and is not added. Since the other kinds are empty too, `ItemsSource.Count` is 0 and `this_Loaded` raises the skip, which is the sensible result when there is nothing new to add. The `Reload` summary currently says the collection ends empty only when all four kinds are empty, so I extend it to cover this case.

The skip check lives only in `this_Loaded`. I leave it there and do not call it from the setter. If a host switches the option on while the user is looking at the page, jumping to the next page on its own would be surprising. The user sees an empty tree and moves on. On the next visit `Loaded` runs again and skips as the existing comment promises.

Restored picks interact cleanly with hiding. `SaveSelectedItems` only keeps nodes checked true, and an object that is already in the model never starts as true. If the model gained an object between visits and a saved pick now matches a hidden object, the restore pass does not find a node for it. The next save then drops it, which is correct because it is no longer new. Turning the option off again brings those objects back as indeterminate, with the user's true picks re-checked from `AddedItems`. I add a sentence to the `SaveSelectedItems` summary and the file header saying that hidden objects have no node and are never added.

Tests should pin down several things. With the option off, the tree matches today's: the same folders, captions, tags, order and null states. With it on, nodes for modelled objects are absent, and this covers both the source match and the target match, in any letter case. Hidden tables and procedures still appear in `TargetList` and `TargetTypes` for the remaining nodes. A folder that becomes empty through hiding is omitted. Toggling after load keeps checked picks. A duplicate table name still produces the error message and not a partial silent build.

@@ -5,7 +5,8 @@
  * already in the model and restores earlier picks from ModelMasterData.AddedItems.
  * SaveSelectedItems writes the checked nodes back into AddedItems on both Next and Back, so the
  * selection survives leaving and returning. When the tree comes out empty, the page asks the host
- * to skip it.
+ * to skip it. A host can ask for objects already in the model to be left out of the tree instead
+ * of being shown as indeterminate; such hidden objects have no node and are never added.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 namespace pelterel.Valviza.Design {
 	public partial class DbItemsPage : UserControl, IModelMasterPage {
 		bool _isloaded;
+		bool _hideExistingItems;
 		IModelMasterPage _backPage;
 		ModelMasterData _data;
 		DbItemsTreeView _treeView;
@@ -28,6 +30,31 @@
 		}
 
 		/// <summary>
+		/// When true, objects already in the model are left out of the tree instead of being shown
+		/// as indeterminate. Hidden tables and procedures still stay in the shared target data.
+		/// Setting it after the page has loaded saves the current picks and rebuilds the tree;
+		/// before that it only takes effect on the first load. Defaults to false.
+		/// </summary>
+		public bool HideExistingItems {
+			get {
+				return _hideExistingItems;
+			}
+			set {
+				if (_hideExistingItems == value)
+					return;
+				_hideExistingItems = value;
+				try {
+					if (_isloaded) {
+						SaveSelectedItems();
+						Reload();
+					}
+				} catch (Exception ex) {
+					Helper.ShowError("DbItemsPage.HideExistingItems", ex);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The skip request passes this page as sender and null event arguments.
 		/// </summary>
 		void RaiseSkipPage() {
@@ -41,8 +68,8 @@
 
 		/// <summary>
 		/// The folders are built in a fixed order: tables, views, functions, procedures. A folder
-		/// is added only if it has children, so all four empty leaves an empty ItemsSource, which
-		/// triggers the skip in Loaded.
+		/// is added only if it has children, so all four empty, or every object hidden because it
+		/// is already in the model, leaves an empty ItemsSource, which triggers the skip in Loaded.
 		/// </summary>
 		void Reload() {
 			try {
@@ -55,74 +82,10 @@
 				List<string> targetList = new List<string>();
 				Dictionary<string, TargetTypes> targetTypes = new Dictionary<string, TargetTypes>();
 				System.Collections.ObjectModel.ObservableCollection<ItemFolderTreeNode> itemsSource = new System.Collections.ObjectModel.ObservableCollection<ItemFolderTreeNode>();
-				ItemFolderTreeNode nodeTables = new ItemFolderTreeNode();
-				nodeTables.Text = "Таблицы";
-				nodeTables.Tag = "tables";
-				foreach (Item item in provider.GetTableItems(connectionString)) {
-					targetList.Add(item.Name);
-					targetTypes.Add(item.Name, TargetTypes.Table);
-					ItemTreeNode node = new ItemTreeNode();
-					node.Text = item.Name;
-					node.Item = item;
-					// An object already in the model shows as indeterminate (null). It matches
-					// when its first source DbObject equals any source of an existing model item,
-					// or its target DbObject equals an existing target, ignoring case:
-					// "dbo.Orders" matches "DBO.ORDERS".
-					if (item.Sources.Count > 0 && _data.Model.Items.Exists((it) => it.Sources.Exists((iit) => string.Compare(iit.DbObject, item.Sources[0].DbObject, true) == 0)))
-						node.IsChecked = null;
-					else if (item.Target != null && _data.Model.Items.Exists((it) => it.Target != null && string.Compare(it.Target.DbObject, item.Target.DbObject, true) == 0))
-						node.IsChecked = null;
-					nodeTables.Add(node);
-				}
-				if (nodeTables.Children.Count > 0)
-					itemsSource.Add(nodeTables);
-				ItemFolderTreeNode nodeViews = new ItemFolderTreeNode();
-				nodeViews.Text = "Представления";
-				nodeViews.Tag = "views";
-				foreach (Item item in provider.GetViewItems(connectionString)) {
-					ItemTreeNode node = new ItemTreeNode();
-					node.Text = item.Name;
-					node.Item = item;
-					if (item.Sources.Count > 0 && _data.Model.Items.Exists((it) => it.Sources.Exists((iit) => string.Compare(iit.DbObject, item.Sources[0].DbObject, true) == 0)))
-						node.IsChecked = null;
-					else if (item.Target != null && _data.Model.Items.Exists((it) => it.Target != null && string.Compare(it.Target.DbObject, item.Target.DbObject, true) == 0))
-						node.IsChecked = null;
-					nodeViews.Add(node);
-				}
-				if (nodeViews.Children.Count > 0)
-					itemsSource.Add(nodeViews);
-				ItemFolderTreeNode nodeFunctions = new ItemFolderTreeNode();
-				nodeFunctions.Text = "Функции";
-				nodeFunctions.Tag = "functions";
-				foreach (Item item in provider.GetFunctionItems(connectionString)) {
-					ItemTreeNode node = new ItemTreeNode();
-					node.Text = item.Name;
-					node.Item = item;
-					if (item.Sources.Count > 0 && _data.Model.Items.Exists((it) => it.Sources.Exists((iit) => string.Compare(iit.DbObject, item.Sources[0].DbObject, true) == 0)))
-						node.IsChecked = null;
-					else if (item.Target != null && _data.Model.Items.Exists((it) => it.Target != null && string.Compare(it.Target.DbObject, item.Target.DbObject, true) == 0))
-						node.IsChecked = null;
-					nodeFunctions.Add(node);
-				}
-				if (nodeFunctions.Children.Count > 0)
-					itemsSource.Add(nodeFunctions);
-				ItemFolderTreeNode nodeProcedures = new ItemFolderTreeNode();
-				nodeProcedures.Text = "Процедуры";
-				nodeProcedures.Tag = "procedures";
-				foreach (Item item in provider.GetProcedureItems(connectionString)) {
-					targetList.Add(item.Name);
-					targetTypes.Add(item.Name, TargetTypes.Procedure);
-					ItemTreeNode node = new ItemTreeNode();
-					node.Text = item.Name;
-					node.Item = item;
-					if (item.Sources.Count > 0 && _data.Model.Items.Exists((it) => it.Sources.Exists((iit) => string.Compare(iit.DbObject, item.Sources[0].DbObject, true) == 0)))
-						node.IsChecked = null;
-					else if (item.Target != null && _data.Model.Items.Exists((it) => it.Target != null && string.Compare(it.Target.DbObject, item.Target.DbObject, true) == 0))
-						node.IsChecked = null;
-					nodeProcedures.Add(node);
-				}
-				if (nodeProcedures.Children.Count > 0)
-					itemsSource.Add(nodeProcedures);
+				AddFolder(itemsSource, "Таблицы", "tables", provider.GetTableItems(connectionString), TargetTypes.Table, targetList, targetTypes);
+				AddFolder(itemsSource, "Представления", "views", provider.GetViewItems(connectionString), null, targetList, targetTypes);
+				AddFolder(itemsSource, "Функции", "functions", provider.GetFunctionItems(connectionString), null, targetList, targetTypes);
+				AddFolder(itemsSource, "Процедуры", "procedures", provider.GetProcedureItems(connectionString), TargetTypes.Procedure, targetList, targetTypes);
 				// This second pass runs after ItemsSource is set. It gives each node the shared
 				// target data and restores picks saved on an earlier visit, found by first source
 				// DbObject. A restored node gets true, overriding any null, and takes the saved
@@ -151,6 +114,48 @@
 			RaiseValidate();
 		}
 
+		/// <summary>
+		/// Builds one folder and adds it to itemsSource only if it has children. With a target
+		/// kind, each name goes into the shared target data first, even when its node is hidden,
+		/// so a duplicate name still throws into Reload's catch. An object already in the model
+		/// shows as indeterminate (null), or gets no node when HideExistingItems is set.
+		/// </summary>
+		void AddFolder(System.Collections.ObjectModel.ObservableCollection<ItemFolderTreeNode> itemsSource, string text, string tag, System.Collections.IEnumerable items, TargetTypes? targetType, List<string> targetList, Dictionary<string, TargetTypes> targetTypes) {
+			ItemFolderTreeNode folder = new ItemFolderTreeNode();
+			folder.Text = text;
+			folder.Tag = tag;
+			foreach (Item item in items) {
+				if (targetType != null) {
+					targetList.Add(item.Name);
+					targetTypes.Add(item.Name, targetType.Value);
+				}
+				bool inModel = IsInModel(item);
+				if (inModel && _hideExistingItems)
+					continue;
+				ItemTreeNode node = new ItemTreeNode();
+				node.Text = item.Name;
+				node.Item = item;
+				if (inModel)
+					node.IsChecked = null;
+				folder.Add(node);
+			}
+			if (folder.Children.Count > 0)
+				itemsSource.Add(folder);
+		}
+
+		/// <summary>
+		/// An object is already in the model when its first source DbObject equals any source of
+		/// an existing model item, or its target DbObject equals an existing target, ignoring case:
+		/// "dbo.Orders" matches "DBO.ORDERS".
+		/// </summary>
+		bool IsInModel(Item item) {
+			if (item.Sources.Count > 0 && _data.Model.Items.Exists((it) => it.Sources.Exists((iit) => string.Compare(iit.DbObject, item.Sources[0].DbObject, true) == 0)))
+				return true;
+			if (item.Target != null && _data.Model.Items.Exists((it) => it.Target != null && string.Compare(it.Target.DbObject, item.Target.DbObject, true) == 0))
+				return true;
+			return false;
+		}
+
 		void RaiseValidate() {
 			try {
 				if (_data.Validate != null)
@@ -162,8 +167,8 @@
 
 		/// <summary>
 		/// Rebuilds AddedItems from scratch. Only nodes checked true are kept, so indeterminate
-		/// nodes for objects already in the model are never added. If ItemsSource is null, the list
-		/// ends up empty.
+		/// nodes for objects already in the model are never added, and hidden ones have no node at
+		/// all. If ItemsSource is null, the list ends up empty.
 		/// </summary>
 		void SaveSelectedItems() {
 			try {
